Expand accepts only a left argument of 0s and 1s, so an expression such as 2 0 1\7 8 is an error, while replicate already takes integer counts, including negative ones that insert fill. Let expand take integer counts too: a positive count repeats the next item, a negative count inserts that many fill items, and a 0 inserts one fill item. A lone count should act as it does for replicate. Everyday masks of 0s and 1s must give the results they give today, and non-integers must remain errors. This saves users from combining replicate and expand by hand.

The restriction comes from the step that settles the type of the left argument. A boolean left passes untouched and an integer left passes only when expand is false. Everything else is coerced with FUZZERR, and for expand the target is DT.Bool. An integer vector handed to expand therefore goes through a conversion that has room for nothing but 0 and 1, and the comment there says that a value which cannot be converted within fuzz is an error. Nothing about expansion itself demands this; it is purely a limit on what the left argument may hold.

Take a left of 2 0 1 and a right of 7 8. Under the present code the left has type DT.Int and expand is true, so it reaches the coercion to DT.Bool, the 2 does not fit, and the call fails, probably with a DomainError. What I want is 7 7 0 8: two copies of 7, one fill item for the 0, then 8. With 1 0 1 on the same right the coercion succeeds today and the result is 7 0 8, and that has to stay.

The useful observation is that expand by counts differs from replicate by counts in a single respect, the meaning of 0. Replicate drops an item there; expand inserts one fill item and leaves the source alone. The summary already says that a negative count inserts that many fill items, so a 0 in expand is exactly a count of ¯1. If I rewrite the zeros that way, 2 0 1\7 8 becomes 2 ¯1 1/7 8, and the integer side of the method can do the work without learning about a second operation.

So the type step should convert any non-boolean left to DT.Int, whichever operation is running, and then ask one more question when expand is true: are all values 0 or 1? If so, the left goes on to DT.Bool as it does now and the existing mask handling takes over. If not, I record in zeroFills that zeros mean fill and clear expand, so that the rest of the method treats the call as replicate.

I could send every integer left to expand down the counts route, since a mask is a special case of counts. I prefer not to. Masks are the common case, their behaviour at the edges is settled, and the bit-based handling is built for them. In particular a lone 0 or 1 should keep whatever treatment it has today. Checking for a mask first costs one short scan and keeps those results out of the discussion. An empty left also counts as a mask, because the scan finds nothing to object to.

The zeros have to be replaced in a copy. When the left is already DT.Int no coercion happens, so left.IntValues probably belongs to the caller's array, and writing ¯1 into it would corrupt a variable in the workspace. ZerosToFill returns a fresh array of the element count, and plain replicate keeps using left.IntValues directly. The replacement belongs just before AnalyzeReplicateLeftArg, because the totals and the later loop must agree on what a 0 means. Both then read counts: for the example the analysis sees 2 ¯1 1, and rset holds the same three values. If only one of them saw the rewritten values, the result would be sized for one reading and filled by the other.

Clearing expand also affects the fill cursor. It is created when expand is true or countNegative is above zero. For 2 0 1 the rewritten list contains one negative, so the cursor exists when the loop needs it. For a list such as 2 3 there is no fill to write and none is created. The comment there attributes negative counts to replicate alone, which stops being accurate, so I reword it.

A lone count deserves a look. With 2\7 8 9 the left is not a mask, so the call proceeds as 2/7 8 9, and a test already pins replicate with a left of 2 on a right argument to 7 7 8 8 9 9. Expand should give the same. A lone 0 never reaches ZerosToFill, since it is a mask, so spreading a lone value over the axis cannot clash with the zero rule.

For callers, the visible change is that some calls which fail today return a result. The expand entry in QuadEXPAND and the axis form used for the operator both come through this method, so they gain the same ability. One point still has to be checked: a floating left for expand now passes through DT.Int before DT.Bool, and the two conversions probably share the same fuzz, but I want that confirmed. A left of 1.5 should still be a DomainError, as it is for replicate.

Tests should pin 2 0 1\7 8 as 7 7 0 8, and a negative count such as 1 ¯2 1\7 8 as 7 0 0 8. They should show 1 0 1\7 8 giving 7 0 8 for boolean, integer and floating lefts, a lone 2, and a count list whose positive entries do not match an axis longer than one, which should be a length error. A matrix along the first axis is worth having as well, and so is a check that the left argument still holds its zeros afterwards.

@@ -61,8 +61,9 @@
 
         /// <summary>
         /// Shared work for replicate (C/) and expand (C\) along one axis. The left argument must be
-        /// a scalar or vector. Expand needs a boolean mask, and replicate takes integer counts,
-        /// where a negative count inserts that many fill items.
+        /// a scalar or vector. Both take integer counts, where a negative count inserts that many
+        /// fill items. A 0 drops an item in replicate and inserts one fill item in expand, so 0s
+        /// and 1s act as a mask in either.
         /// </summary>
         internal static Aval ReplicateExpand(
             Apl apl,
@@ -84,12 +85,28 @@
             int lRank = left.Nelm;
 
             if (DT.Bool == left.Type) {  // no need to change type
-            } else if (DT.Int == left.Type && !expand) {
+            } else if (DT.Int == left.Type) {
             } else {
-                // Expand needs 0/1 values and replicate needs integers. FUZZERR makes a value that
+                // Expand and replicate both need integers. FUZZERR makes a value that
                 // cannot be converted within fuzz an error, so it is never truncated.
-                rest = (expand ? DT.Bool : DT.Int);
+                rest = DT.Int;
                 left = Coercion.Coerce(apl, left, rest, ConvFlag.FUZZERR);
+            }
+
+            // The values the integer loops work from. Stays null for a boolean left argument.
+            int[] counts = null;
+            // Set when expand is given counts instead of a mask.
+            bool zeroFills = false;
+            if (expand && DT.Int == rest) {
+                if (IsMask(left.IntValues, lRank)) {
+                    rest = DT.Bool;
+                    left = Coercion.Coerce(apl, left, rest, ConvFlag.FUZZERR);
+                } else {
+                    // Apart from the meaning of 0, expand by counts is replicate by counts.
+                    // For example, 2 0 1\A is 2 ¯1 1/A.
+                    zeroFills = true;
+                    expand = false;
+                }
             }
             int rRank = right.Rank;
             int rNelm = right.Nelm;
@@ -176,8 +193,11 @@
                 }
 
             } else {
+                // The totals here and the copy loop below must agree on what a 0 means, so both
+                // read counts.
+                counts = zeroFills ? ZerosToFill(left.IntValues, lRank) : left.IntValues;
                 AnalyzeReplicateLeftArg(
-                    left.IntValues,
+                    counts,
                     lRank,
                     out sumNegative,
                     out countNegative,
@@ -248,8 +268,8 @@
             // Used to write out fill elements
 
             if (expand || 0 < countNegative) {
-                // A fill cursor is needed only where fill items are written: zeros in expand, or
-                // negative counts in replicate.
+                // A fill cursor is needed only where fill items are written: zeros in an expand
+                // mask, or negative counts.
                 zi = FillCs.Init(right);
             }
             DT rType = z.Type;
@@ -360,7 +380,7 @@
                     }
                 }
             } else {  // left is INT
-                int[] rset = left.IntValues;
+                int[] rset = counts;
 
                 Debug.Assert(rest == DT.Int);
                 while (0 < prod1--) {
@@ -444,6 +464,30 @@
             return z;
         }
 
+        /// <summary>Return true if the first n items of x are all 0 or 1</summary>
+        private static bool IsMask(int[] x, int n)
+        {
+            for (int j = 0; j < n; j++) {
+                if (0 != x[j] && 1 != x[j]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copy the first n counts of x with each 0 changed to -1, the count that inserts one fill
+        /// item. x may belong to the caller's array, so it is not changed in place.
+        /// </summary>
+        private static int[] ZerosToFill(int[] x, int n)
+        {
+            int[] y = new int[n];
+            for (int j = 0; j < n; j++) {
+                y[j] = 0 == x[j] ? -1 : x[j];
+            }
+            return y;
+        }
+
         /// <summary>
         /// Totals the positive and negative counts separately. A sum that overflows int becomes an
         /// APL LIMIT ERROR instead of wrapping.
